The weapon stat scales do not fit the weapons. Every category is measured against ceilings of 200 damage and 1 dispersion, yet the strongest weapon does 160 damage, and the widest dispersion passed for any weapon is a few hundredths. Measured that way, all firearms look almost equally accurate and none reaches full damage, so comparing them tells a player little. The top of each scale (damage, dispersion, cage ammo) should be the highest value any weapon in the catalog really has, and should stay right when weapons are rebalanced. Weapons, IDs, names and category order must not change.

The maxStats object at the top of Get() is the yardstick every category receives, and it is filled with three typed-in numbers: Damage 200, MaxDispersion 1f and MaxCountAmmoInCage 30. Nothing ties them to the items configured further down. The comment above it even admits the mismatch: no item reaches 200 damage and the shotgun's 160 is the highest. The ammo figure agrees with the 30 passed to SetBaseData for the submachine guns and rifles, but only because somebody typed the same number twice.

Dispersion is where this really hurts. The second argument of SetDispersion, which is probably what ends up in MaxDispersion, runs from 0 to 0.025 across the catalog. Against a ceiling of 1 the whole arsenal sits within the lowest 2.5 percent of the scale. The labels set next to maxStats are damage, accuracy and ammo, so I take it that maxStats exists to turn an item's raw values into a share of a scale for display. How that display does its arithmetic lives elsewhere and still has to be checked, but any ratio against 1 flattens these differences.

Two weapons make it concrete. The base pistol has damage 10 and a second dispersion value of 0.01. Today that is 5 percent of the damage scale and 1 percent of the dispersion scale. The shotgun, with 160 and 0.025, comes to 80 percent and 2.5 percent. So a precise pistol and a scattering shotgun are a point and a half apart on dispersion. With ceilings taken from the catalog, damage tops out at 160 and dispersion at 0.025: the pistol becomes 6.25 percent and 40 percent, and the shotgun 100 percent on both. The ammo ceiling comes out at 30 again, so that scale does not move.

The cheapest remedy would be to type 160 and 0.025f in place of the present numbers. I don't want that, because it repeats the cause: the next time someone tunes an item or adds a stronger one, the ceiling is silently wrong again, and a weapon above it would overshoot the scale. Computing a separate ceiling per category is also possible, since each WeaponData takes its own maxStats argument, but then a pistol and a rifle could no longer be compared, and the present code clearly shares one object on purpose.

So I start maxStats at zero and let a small private helper, RaiseMaxStats, look at each category's items as they are handed to the WeaponData constructor. It lifts each of the three values when an item exceeds it and returns the same array, so the constructor still receives the ID, the shared object and the items it receives now. I compare and assign between the same members, so I need no assumption about their numeric types. All six categories go through it, fists included; the fists have damage 5 and no dispersion call, so they should leave the final ceilings alone.

The one thing to be careful about is timing. The ceilings are complete only after the last category is built, and the earlier ones are constructed while maxStats is still partly raised. That works as long as WeaponData merely keeps the reference and reads it later, which is probably the case for an object shared like this, but I should confirm that its constructor does not copy or divide by the values. Once Get() returns, every category points at the same finished object.

Callers keep working without a change. WeaponStaticData wraps the result in a list and City.Weapons iterates over it; both still get six categories in the same order with the same items. What they can notice is the intended difference: the damage and dispersion ceilings are lower. One consequence is that the shotgun now marks the far end of the dispersion scale, so an accuracy figure calculated as one minus the ratio would read zero for it. On a relative scale that is the correct meaning of least accurate.

A test should take the catalog, find the highest Damage, MaxDispersion and MaxCountAmmoInCage over all items, and require the shared ceilings to equal them, rather than repeating 160 and 0.025 as literals. It should also check that the first and last categories see the same final ceilings, since that is what the ordering concern would break, and that a second call to Get() arrives at the same values from its own fresh object.

@@ -8,13 +8,14 @@
 {
     public static WeaponData[] Get()
     {
-      // Shared by all categories: damage 200, dispersion 1, cage ammo 30; no item's damage reaches
-      // 200, and the shotgun's 160 is the highest.
+      // Shared by all categories. It starts at zero, and RaiseMaxStats lifts each value to the
+      // highest one among the items as the categories are built, so the ceilings are final only
+      // once the whole array below exists.
       WeaponInfo maxStats = new WeaponInfo()
       {
-        Damage = 200,
-        MaxDispersion = 1f,
-        MaxCountAmmoInCage = 30
+        Damage = 0,
+        MaxDispersion = 0.0f,
+        MaxCountAmmoInCage = 0
       };
       // Labels in the order damage, accuracy, ammo; the Russian strings are chosen when
       // StaticData.RUL is set.
@@ -30,57 +31,57 @@
       // 40, so those IDs must stay stable.
       return new WeaponData[6]
       {
-        new WeaponData((int)WeaponsSubTypes.FISTS, maxStats, new WeaponInfo[1]
+        new WeaponData((int)WeaponsSubTypes.FISTS, maxStats, RaiseMaxStats(maxStats, new WeaponInfo[1]
         {
           new WeaponInfo(0, 0, "Fists").SetDamage(5).SetMisc(5, true, false)
-        })
+        }))
         {
           // Fists is a single item with no SetBaseData, SetDispersion or SetProjectile call,
           // unlike every firearm below.
           Name = StaticData.RUL ? "Ближний бой" : "Fists"
         },
-        new WeaponData((int)WeaponsSubTypes.PISTOL, maxStats, new WeaponInfo[4]
+        new WeaponData((int)WeaponsSubTypes.PISTOL, maxStats, RaiseMaxStats(maxStats, new WeaponInfo[4]
         {
           new WeaponInfo(10, 0, "G-17").SetBaseData(17, 1003, 3f, 0.5f).SetDispersion(0.0f, 0.01f, 0.005f, 0.02f).SetDamage(10).SetProjectile(0, 100f, 200f, 250f, 1).SetMisc(5, false, false),
           new WeaponInfo(11, 0, "G-17 Laser").SetBaseData(17, 1003, 3f, 0.5f).SetDispersion(0.0f, 0.009f, 0.0045f, 0.02f).SetDamage(10).SetProjectile(0, 100f, 200f, 250f, 1).SetMisc(5, false, false),
           new WeaponInfo(12, 0, "G-17 Silence").SetBaseData(17, 1003, 3f, 0.5f).SetDispersion(0.0f, 0.007f, 0.0035f, 0.02f).SetDamage(8).SetProjectile(0, 100f, 200f, 250f, 1).SetMisc(5, false, false),
           new WeaponInfo(13, 0, "G-17 Full").SetBaseData(17, 1003, 3f, 0.5f).SetDispersion(0.0f, 0.0f, 0.0f, 0.0f).SetDamage(8).SetProjectile(0, 100f, 200f, 250f, 1).SetMisc(5, false, false)
-        })
+        }))
         {
           // The pistols share base and projectile data; Laser and Silence use smaller dispersion
           // values, Silence and Full cut damage from 10 to 8, and Full zeroes all dispersion.
           Name = StaticData.RUL ? "Пистолеты" : "Pistols"
         },
-        new WeaponData((int)WeaponsSubTypes.SUBMACHINE, maxStats, new WeaponInfo[2]
+        new WeaponData((int)WeaponsSubTypes.SUBMACHINE, maxStats, RaiseMaxStats(maxStats, new WeaponInfo[2]
         {
           new WeaponInfo(20, 0, "ShotShower").SetBaseData(30, 1003, 3f, 0.05f).SetDispersion(0.0f, 0.015f, 0.002f, 0.03f).SetDamage(12).SetProjectile(0, 100f, 200f, 250f, 1).SetMisc(5, false, false),
           new WeaponInfo(21, 0, "ShotShower Silence").SetBaseData(30, 1003, 3f, 0.05f).SetDispersion(0.0f, 0.01f, 0.001f, 0.03f).SetDamage(10).SetProjectile(0, 100f, 200f, 250f, 1).SetMisc(5, false, false)
-        })
+        }))
         {
           // The Silence variant lowers damage from 12 to 10 and uses smaller dispersion values.
           Name = StaticData.RUL ? "Полуавтомат" : "Submachine Gun"
         },
-        new WeaponData((int)WeaponsSubTypes.SHOTGUN, maxStats, new WeaponInfo[1]
+        new WeaponData((int)WeaponsSubTypes.SHOTGUN, maxStats, RaiseMaxStats(maxStats, new WeaponInfo[1]
         {
           new WeaponInfo(30, 0, "Stack-1798").SetBaseData(8, 1000, 3f, 1f).SetDispersion(0.02f, 0.025f, 0.005f, 0.01f).SetDamage(160).SetProjectile(0, 100f, 200f, 250f, 10).SetMisc(5, false, true)
-        })
+        }))
         {
           // The shotgun is the only item whose last SetProjectile argument is 10 rather than 1.
           Name = StaticData.RUL ? "Дробовики" : "Shotguns"
         },
-        new WeaponData((int)WeaponsSubTypes.RIFLE, maxStats, new WeaponInfo[4]
+        new WeaponData((int)WeaponsSubTypes.RIFLE, maxStats, RaiseMaxStats(maxStats, new WeaponInfo[4]
         {
           new WeaponInfo(40, 0, "M-2004").SetBaseData(30, 1020, 3f, 0.1f).SetDispersion(0.0f, 0.01f, 0.001f, 0.005f).SetDamage(20).SetProjectile(0, 100f, 200f, 250f, 1).SetMisc(5, false, true),
           new WeaponInfo(41, 0, "M-2004 Collimator").SetBaseData(30, 1020, 3f, 0.1f).SetDispersion(0.0f, 0.01f, 0.001f, 0.005f).SetDamage(20).SetProjectile(0, 100f, 200f, 250f, 1).SetMisc(5, false, true),
           new WeaponInfo(42, 0, "M-2004 Silence").SetBaseData(30, 1020, 3f, 0.1f).SetDispersion(0.0f, 0.01f, 0.001f, 0.005f).SetDamage(15).SetProjectile(0, 100f, 200f, 250f, 1).SetMisc(5, false, true),
           new WeaponInfo(43, 0, "M-2004 Full").SetBaseData(30, 1020, 3f, 0.1f).SetDispersion(0.0f, 0.0f, 0.0f, 0.0f).SetDamage(20).SetProjectile(0, 100f, 200f, 250f, 1).SetMisc(5, false, true)
-        })
+        }))
         {
           // Silence lowers damage from 20 to 15, Full zeroes dispersion, and Collimator matches
           // the base rifle in every value shown.
           Name = StaticData.RUL ? "Автоматы" : "Assault Rifles"
         },
-        new WeaponData((int)WeaponsSubTypes.SNIPER, maxStats, new WeaponInfo[1]{ new WeaponInfo(50, 0, "SV-106").SetBaseData(10, 1000, 3f, 0.5f).SetDispersion(0.0f, 0.0f, 0.0f, 0.0f).SetDamage(150).SetProjectile(0, 100f, 300f, 1000f, 1).SetMisc(5, false, false) })
+        new WeaponData((int)WeaponsSubTypes.SNIPER, maxStats, RaiseMaxStats(maxStats, new WeaponInfo[1]{ new WeaponInfo(50, 0, "SV-106").SetBaseData(10, 1000, 3f, 0.5f).SetDispersion(0.0f, 0.0f, 0.0f, 0.0f).SetDamage(150).SetProjectile(0, 100f, 300f, 1000f, 1).SetMisc(5, false, false) }))
         {
           // The sniper's third and fourth SetProjectile values, 300 and 1000, exceed the 200 and
           // 250 that every other firearm uses.
@@ -88,4 +89,19 @@
         }
       };
     }
+
+    // Lifts each value of maxStats to the highest one found in items and returns the same items.
+    private static WeaponInfo[] RaiseMaxStats(WeaponInfo maxStats, WeaponInfo[] items)
+    {
+      foreach (WeaponInfo item in items)
+      {
+        if (item.Damage > maxStats.Damage)
+          maxStats.Damage = item.Damage;
+        if (item.MaxDispersion > maxStats.MaxDispersion)
+          maxStats.MaxDispersion = item.MaxDispersion;
+        if (item.MaxCountAmmoInCage > maxStats.MaxCountAmmoInCage)
+          maxStats.MaxCountAmmoInCage = item.MaxCountAmmoInCage;
+      }
+      return items;
+    }
 }
